A ColorCheckBox with ThreeState enabled cannot show the indeterminate state. When CheckState is Indeterminate, the box paints the same full check mark as when it is Checked, so users cannot tell the two apart. Any form that relies on a mixed state, such as a "select all" box over a partly selected list, shows the wrong thing.

The indeterminate state needs its own mark in ForeColor inside the box, clearly different from the check mark. It must still look sensible on small controls. Checked and Unchecked should look exactly as they do today.

The painting routine decides what goes inside the box with a single test on `this.Checked`. When that test passes, it loads the check mark resource, recolors it to ForeColor and scales it into the inner square of the box. There is no other branch, so whatever makes `Checked` true produces the check mark.

In WinForms, `Checked` on a CheckBox reports true for any CheckState that is not Unchecked. A three-state box that is Indeterminate therefore falls into the check mark branch and paints the same pixels as a checked box. The base class keeps track of the state correctly. The custom painting simply never asks for it, and that is the cause.

The fix is to branch on `CheckState` instead. Checked keeps the current check mark path unchanged. Indeterminate gets its own mark. Unchecked draws nothing inside the box, as today.

For the indeterminate mark I want a smaller solid square in ForeColor, centred in the inner square. It stays in the file's style of outlined and filled rectangles, needs no new resource, and reads as "mixed" at a glance.

There are other options. `ControlPaint.DrawMixedCheckBox` exists, but it paints the system look and ignores ForeColor and BackColor, which defeats the purpose of this control. A second image resource would be an asset I do not have. I also do not want the check mark drawn at reduced opacity, because on dark backgrounds it would be hard to tell apart from Checked.

The inner square, inset one pixel from the ForeColor border, is now described in two places: the BackColor fill and the check mark's target rectangle. The new indeterminate square is derived from it too. So I compute that rectangle once as a local right after `sqrwh`, next to a comment giving its size, and use it for the background fill, the check mark and the indeterminate fill. The border square and the text layout do not use the inner rectangle and stay as they are.

Take a box with Height 17. `sqrwh` is 11, so the inner square is 9 by 9 at (4,4). Today a ThreeState box in Indeterminate paints the recolored check mark into that 9 by 9 area, identical to Checked. With the new branch, Checked still paints the check mark there. Indeterminate instead fills a square shrunk by 2 pixels on each side, a 5 by 5 ForeColor square at (6,6), leaving a 2-pixel BackColor ring inside the border. Unchecked leaves the inner square in BackColor in both versions.

Small controls need care. With a 2-pixel inset, the shrunk square has width `innerBox.Width - 4`. At Height 12 the inner square is 4 wide, so the shrunk square would have zero width and below that a negative width, and nothing would show. Then Indeterminate would look identical to Unchecked, which is worse than today. So when `innerBox.Width - (inset * 2)` is zero or less, the inset drops to 0 and the whole inner square is filled. At Height 10 this gives a 2 by 2 ForeColor fill at (4,4). At Height 13 the inner square is 5 wide, the inset of 2 still applies, and the mark is a single ForeColor pixel at (6,6): small, but distinct from both other states. For heights so small that the inner square itself has no positive size, nothing inside the box was visible before either, so I leave that case alone.

Nothing else needs to change for the state to show up. The base CheckBox probably invalidates the control when CheckState changes, so switching between the three states repaints through this same routine. The bitmap comparison at the end still decides whether to copy the result. The header comment describes the box contents and currently mentions only the check mark when checked, so I extend it to name the indeterminate square.

A test should paint a three-state box with a known Height, ForeColor and BackColor into a bitmap and look at specific pixels. For Height 17 in Indeterminate, the pixel at (8,8) should be ForeColor and (4,4) should be BackColor. That second pixel is what separates the new mark from a full fill. In Checked the check mark should still appear. In Unchecked the whole inner square should be BackColor. A second case at Height 12 in Indeterminate should show ForeColor at (4,4), pinning the fallback to the full inner square. Creating the box with only Text, ForeColor and BackColor gives a two-state box, which clicks never put into Indeterminate, so such existing uses keep their current rendering.

@@ -1,6 +1,7 @@
 /*
  * Paints a CheckBox by hand: a square box outlined in ForeColor, a check mark image recolored to
- * ForeColor when checked, and the text beside the box. Each paint draws into a new bitmap. That
+ * ForeColor when checked, a smaller ForeColor square when indeterminate, and the text beside the
+ * box. Each paint draws into a new bitmap. That
  * bitmap is copied to the screen only when Extensions.IsEquals finds it different from a capture
  * of what the target Graphics currently shows.
  */
@@ -26,6 +27,9 @@
             // The box side is Height minus twice the padding. For Height 17, that gives an
             // 11-pixel square at (3,3).
             float sqrwh = this.Height - (ChkBoxPadding * 2);
+            // Inside of the box, within the 1-pixel border. For Height 17 this is a 9-pixel
+            // square at (4,4).
+            System.Drawing.RectangleF innerBox = new System.Drawing.RectangleF(ChkBoxPadding + 1, ChkBoxPadding + 1, sqrwh - 2, sqrwh - 2);
 
             using (var brush = new System.Drawing.SolidBrush(this.BackColor)) graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
             // A ForeColor square, then a BackColor square inset by 1 pixel, leaves a 1-pixel
@@ -33,17 +37,30 @@
             using (var brush = new System.Drawing.SolidBrush(this.ForeColor)) graphics.FillRectangle(brush, new System.Drawing.RectangleF(ChkBoxPadding, ChkBoxPadding, sqrwh, sqrwh));
             
             //BackGround
-            using (var brush = new System.Drawing.SolidBrush(this.BackColor)) graphics.FillRectangle(brush, new System.Drawing.RectangleF(ChkBoxPadding + 1, ChkBoxPadding + 1, sqrwh - 2, sqrwh - 2));
+            using (var brush = new System.Drawing.SolidBrush(this.BackColor)) graphics.FillRectangle(brush, innerBox);
 
 
             //draw check mark
-            if (this.Checked){
+            // Checked is also true for Indeterminate, so the state is read from CheckState.
+            if (this.CheckState == System.Windows.Forms.CheckState.Checked){
                 // The image is scaled into the inner square of the box.
                 System.Drawing.Bitmap bmpChk = Properties.Resources.checkmark_26x26;
                 bmpChk.Recolor(this.ForeColor);
-                
-                graphics.DrawImage(bmpChk, new System.Drawing.RectangleF(ChkBoxPadding + 1, ChkBoxPadding + 1, sqrwh - 2, sqrwh - 2));
+
+                graphics.DrawImage(bmpChk, innerBox);
                 bmpChk.Dispose();
+            }
+            else if (this.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                // A ForeColor square inset 2 pixels inside the inner square marks the mixed
+                // state; for Height 17 that is a 5-pixel square at (6,6). When the inner square
+                // is too small for the inset, the whole inner square is filled instead.
+                float inset = 2;
+                if (innerBox.Width - (inset * 2) <= 0)
+                {
+                    inset = 0;
+                }
+                using (var brush = new System.Drawing.SolidBrush(this.ForeColor)) graphics.FillRectangle(brush, System.Drawing.RectangleF.Inflate(innerBox, -inset, -inset));
             }
 
             //Draws Text
